When an exception is captured for the bug report, only its message is kept and the stack trace that arrives with it is thrown away. A report saying a reference was null, with no hint of where, is hard to act on. Exceptions should carry the top of their stack trace, with long traces cut short and the cut marked. Other message types should read as they do today.

Application_logMessageReceivedThreaded is handed a stackTrace with every message, but the part that fills the buffer appends only prefix and logString, after a timestamp and frame line for the first entry of a frame. For a warning or a deliberate error that is often enough, because the text was written by someone who knew the spot. For an exception the text is usually generic, and the location is exactly what stackTrace holds. So the most serious entries are the ones that lose the most, even though the data is already an argument of the handler.

I want to write the trace right after the message, inside the same lock block. The handler runs on whichever thread logs, so releasing the lock between the message and its frames would let another thread's entry land in the middle. A small helper, appendStackTrace, keeps the formatting out of the handler, and its comment says that the caller must hold lockObj. I restrict it to LogType.Exception. Giving every warning and error a trace would multiply the size of the log, and the read before upload is probably capped, so the extra text would push out other messages.

For the same reason the trace has a limit of eight lines, taken from the top, where the throwing code normally sits. An exception that fires every frame will still use up space faster than it does now. I accept that, because one located exception is worth more than several that cannot be traced. When lines are dropped, a closing line states how many, so nobody mistakes a shortened trace for a complete one.

SegmentSeparator is a backtick, and parseLogStr splits on it. Generic type names in .NET traces contain that very character, as in List`1. Left alone, it would be taken for a separator and vanish from the text, so the helper swaps it for an apostrophe and the name arrives as List'1. An empty or null trace, which is possible when stack trace logging is turned off in the player settings, adds nothing and leaves the entry as it is today. Line breaks may be either style, so I split on both characters and drop empty pieces.

Take an exception with the message "NullReferenceException: x" and the trace "A.B ()\nC.D ()\n". Today the buffer gets the tagged message line, after a timestamp and frame line if it is the first entry of its frame, and nothing else. Afterwards the same line is followed by "\t\tA.B ()" and "\t\tC.D ()". With a trace of eleven lines, the first eight are written and then "\t\t... 3 more". A test should pin down both cases, plus an exact limit of eight lines with no closing marker, an error whose trace is still left out, and a trace containing a backtick. The existing tests derive a probe from BugReport and call parseLogStr directly; its signature and behaviour are not touched, so they should keep getting what they get now.

@@ -49,6 +49,11 @@
 	public const string SegmentSeparator = "`";
     private const string logName = "_board_log.log";
     /// <summary>
+    /// Most stack trace lines written for one exception; the rest are only counted, so that a deep
+    /// trace does not crowd other messages out of the report.
+    /// </summary>
+    private const int maxStackLines = 8;
+    /// <summary>
     /// Empty until Start combines it with DOCUMENT_DIR.
     /// </summary>
     private static string outFilename = string.Empty;
@@ -162,7 +167,7 @@
 	/// <summary>
 	/// Runs on whichever thread logs, so it touches shared state only inside lockObj. Plain Log
 	/// messages are ignored, and every other type gets a tab and a one-letter tag: an error "x"
-	/// becomes "\t(E)x".
+	/// becomes "\t(E)x". An exception is also followed by the top of its stack trace.
 	/// </summary>
 	private void Application_logMessageReceivedThreaded(string logString, string stackTrace, LogType type) {
         if (type == LogType.Log) {
@@ -196,6 +201,31 @@
 
 			cache.Append(prefix);
 			cache.AppendLine(logString);
+			if(type == LogType.Exception) {
+				appendStackTrace(stackTrace);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends up to maxStackLines lines of the trace to the buffer, each behind two tabs, and then
+	/// the number of lines left out, if any. The caller must hold lockObj.
+	/// </summary>
+	private static void appendStackTrace(string stackTrace) {
+		if(string.IsNullOrEmpty(stackTrace)) {
+			return;
+		}
+
+		string[] lines = stackTrace.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		int count = Math.Min(lines.Length, maxStackLines);
+		for(int i = 0; i < count; ++i) {
+			cache.Append("\t\t");
+			// Generic type names contain the separator, which parseLogStr would swallow.
+			cache.AppendLine(lines[i].Replace(SegmentSeparator, "'"));
+		}
+
+		if(lines.Length > count) {
+			cache.AppendLine(string.Format("\t\t... {0} more", lines.Length - count));
 		}
 	}
 
